A control step message can arrive with CAN or RS485 entries but without the matching file count. Today the CAN files in such a message are silently dropped, and the RS485 branch falls back on whatever count the CAN branch left behind, so it may read too few files or none.

Decoding should accept messages whose count is absent and recover every file from the 1-based index its entries already carry, in ascending order, with each channel independent of the other. A count that is present must keep deciding what is read, exactly as now, and existing calls to Decode must keep compiling.

Decode treats the two counts as optional, since it asks HasCanGarravexCount and HasRs485GarravexCount before reading them, but it has no real answer for the case where they are missing. The variable nGARRAVEXType starts at 0 and only changes when a count is present. If CAN entries arrive without their count, the loop bound stays 0, no pass runs, and nothing is added to ListBinGarravex. Nothing tells the caller that data was there and was ignored.

The RS485 side has the same gap with a twist. It shares nGARRAVEXType with the CAN branch and does not reset it. When the RS485 count is absent, the bound is whatever the CAN branch left there: 0 if there were no CAN entries or no CAN count, otherwise the number of CAN files. That number has nothing to do with RS485, whose entries follow their own index sequence starting at 1, as the comment in that branch says.

The information needed to do better is already in the message. Every entry is matched on GarravexIndex, and that match is what groups entries into files. The count only says how far to walk. So when it is missing, the indexes that occur in the entries can say which files exist, and I don't need any new field in the message or any change on the sending side.

I want one small private helper that yields the indexes to visit, given whether the count is present, its value, and the entries of one channel. Both branches then walk that sequence and filter on the index itself instead of on i + 1. This also removes the shared variable, which is the cause of the leak between channels. Resetting it to 0 before the RS485 branch would stop the leak, but it would turn a wrong bound into no files at all, which is still a loss.

The obvious simpler fallback is to take the highest index as the count and keep the existing loops. I prefer the distinct indexes that actually occur. If the entries carry indexes 1 and 3, a highest-index bound makes a pass for 2 and hands an empty list to the decoder, whose treatment of an empty list I would have to check. A single entry with a huge index would also cause a very long run of useless passes. Walking only the indexes present avoids both, and sorting them keeps files in index order even if entries arrive mixed.

A present count has to stay authoritative. If it says 2 and entries exist for index 3, those entries are skipped today, and they should still be skipped; likewise a count explicitly set to 0 means no files. The helper therefore returns the range from 1 to the count without looking at the entries. One detail matters here: the present code casts the unsigned count to int, and a value that turns negative simply means no passes. Enumerable.Range throws on a negative length, so I clamp it at 0 to keep that outcome.

Take a message with three CAN entries, indexed 1, 1 and 2, and no CAN count. Under the present lines the bound is 0 and both files vanish. Under the new lines the helper yields 1 and 2, so the first pass gets two entries and the second gets one, and each file is appended if its decode succeeds. With the count present as 2, both versions make the same two passes.

For the channel mix, take CAN entries with a CAN count of 1, plus RS485 entries indexed 1 and 2 with no RS485 count. At present the RS485 loop inherits 1 and the second RS485 file is lost. With the helper it walks 1 and 2. The reverse situation improves too: an inherited count of 3 with only one RS485 file no longer leads to two passes over empty lists.

Entries with index 0 deserve a decision. Numbering starts at 1, so no pass matches 0 today whatever the count says. I keep it that way by filtering out anything that is not positive, rather than inventing a file for untagged entries. The signature of Decode does not change, so the step decoder that calls it with the parameter message and the control step compiles as before; it only notices the extra files when a count is missing.

Tests should pin the count-less CAN case, the count-less RS485 case with a differing CAN count, and a gap such as 1 and 3 giving two passes in order. They should also hold the old behaviour in place: a count of 1 with entries for 1 and 2 yields only the first file, and an explicit 0 yields none. The header comment says the loop uses the counts, so it needs to mention the fallback as well.

@@ -3,9 +3,10 @@
  * TProtoCtrlStepPara message. Encode keeps only the CAN and RS485 files that have messages and
  * writes their counts. It then flattens each file's items into BmsDataList or Rs485BinDataList,
  * tagged with a 1-based file index and the step's CtrlJump, and adds the SMBus items to
- * SmbusBinList. Decode reverses this: it loops over file indexes using the counts, regroups
- * entries by index and appends each decoded file to ListBinGarravex, which it never clears. It
- * then rebuilds BinSmbus from the SMBus list.
+ * SmbusBinList. Decode reverses this: it walks the file indexes up to the counts, or the indexes
+ * found in the entries when a count is absent. It regroups entries by index and appends each
+ * decoded file to ListBinGarravex, which it never clears. It then rebuilds BinSmbus from the
+ * SMBus list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,30 +28,22 @@
         /// <param name="ctrl"></param>
         public static void Decode(SELNEVEX.TProtoCtrlStepPara proto, Common.ControlStep ctrl)
         {
-            // When CanGarravexCount is absent, this stays 0 and the CAN loop runs no times, so CAN
-            // entries without a count produce no files.
-            var nGARRAVEXType = 0;
             Common.GARRAVEX garravex;
             if (proto.BmsDataList != null && proto.BmsDataList.Count > 0)
             {
-                if (proto.HasCanGarravexCount)
-                {
-                    nGARRAVEXType = (int)proto.CanGarravexCount;
-                }
-
-                // The loop count comes from CanGarravexCount, not from the entries. Entries whose index
-                // is above the count are never read.
-                for (int i = 0; i < nGARRAVEXType; i++)
+                // With CanGarravexCount the walk covers 1 up to that count, and entries whose index is
+                // above it are never read. Without it, every index found in the entries is walked.
+                foreach (var nIndex in GetFileIndexes(proto.HasCanGarravexCount, proto.CanGarravexCount, proto.BmsDataList))
                 {
                     garravex = new Common.GARRAVEX();
                     // The channel type is set before decoding so the file added to ListBinGarravex
                     // carries it; Encode later uses sendType to sort files into its CAN or RS485
                     // list.
                     garravex.sendType = Common.GARRAVEX.Type.CAN_BIN;
-                    // Entries are grouped by their 1-based GarravexIndex, so file i gathers the entries
-                    // tagged i + 1. A file whose decode returns false is left out, and later files
+                    // Entries are grouped by their 1-based GarravexIndex, so each pass gathers the entries
+                    // tagged nIndex. A file whose decode returns false is left out, and later files
                     // keep their place.
-                    if (GARRAVEX.Net.GARRAVEXDecodePlus.DecodeCanBin(proto.BmsDataList.Where(p => p.GarravexIndex == i + 1).ToList(), garravex))
+                    if (GARRAVEX.Net.GARRAVEXDecodePlus.DecodeCanBin(proto.BmsDataList.Where(p => p.GarravexIndex == nIndex).ToList(), garravex))
                     {
                         ctrl.ListBinGarravex.Add(garravex);
                     }
@@ -58,18 +51,14 @@
             }
             if (proto.Rs485BinDataList != null && proto.Rs485BinDataList.Count > 0)
             {
-                if (proto.HasRs485GarravexCount)
-                {
-                    nGARRAVEXType = (int)proto.Rs485GarravexCount;
-                }
-
-                for (int i = 0; i < nGARRAVEXType; i++)
+                // The RS485 walk depends only on its own count and entries, never on the CAN count.
+                foreach (var nIndex in GetFileIndexes(proto.HasRs485GarravexCount, proto.Rs485GarravexCount, proto.Rs485BinDataList))
                 {
                     garravex = new Common.GARRAVEX();
                     garravex.sendType = Common.GARRAVEX.Type.RS485_BIN;
                     // RS485 entries have their own index sequence starting at 1, separate from the
                     // CAN indexes, because Encode numbers each list from zero on its own.
-                    if (GARRAVEX.Net.GARRAVEXDecodePlus.DecodeRs485Bin(proto.Rs485BinDataList.Where(p => p.GarravexIndex == i + 1).ToList(), garravex))
+                    if (GARRAVEX.Net.GARRAVEXDecodePlus.DecodeRs485Bin(proto.Rs485BinDataList.Where(p => p.GarravexIndex == nIndex).ToList(), garravex))
                     {
                         ctrl.ListBinGarravex.Add(garravex);
                     }
@@ -92,6 +81,30 @@
         }
 
         /// <summary>
+        /// 获取需要解析的文件序号
+        /// </summary>
+        /// <param name="hasCount">协议中是否带有文件数量</param>
+        /// <param name="nCount">文件数量</param>
+        /// <param name="items">文件条目</param>
+        /// <returns>从1开始的文件序号，升序</returns>
+        private static IEnumerable<int> GetFileIndexes(bool hasCount, uint nCount, IEnumerable<SELNEVEX.GARRAVEXItem> items)
+        {
+            // A count that is present decides alone, even when it is 0 or lower than the highest
+            // index in the entries.
+            if (hasCount)
+            {
+                return Enumerable.Range(1, Math.Max(0, (int)nCount));
+            }
+
+            // Only indexes that occur are returned, so a gap in the numbering never leads to a pass
+            // without entries. Index 0 belongs to no file, because numbering starts at 1.
+            return items.Select(p => (int)p.GarravexIndex)
+                .Where(n => n > 0)
+                .Distinct()
+                .OrderBy(n => n);
+        }
+
+        /// <summary>
         /// 打包协议
         /// </summary>
         /// <param name="build"></param>
